The relation details panel does not explain its projected change. The district contact figure deliberately leaves out what ideology traits contribute, that contribution appears nowhere else, and all matching traits arrive in one undivided list. A player who adds up the contact figures cannot reach the total or tell which traits account for the gap.

Let views show the ideology trait amount and whatever else remains as separate figures, each with its own traits and a way to hide empty rows. During separation, trait groups stay hidden. Debug mode should show the raw amounts. Existing labels and the combined list must stay as they are.

The gap starts in GetDistrictContactLabel. It takes LastBaseChange, subtracts TraitRelationIdeologyChangeModificator and prints the result with a sign and the relation icon. That subtraction is sensible, because a contact figure should describe contact. But the amount taken out is then dropped: the label keeps only the difference, so the player sees a number that has been corrected for something the panel never names.

The projected change, on the other hand, is the whole of GetLastChange, rounded to two decimals and handed to GetLastChangeLabel. So the panel offers one total and two partial figures, district contact and social encounters, with no statement of what lies between them. The present lines already have what is needed to work that out, since the relation exposes the base change, the modifier and the social encounters value.

An example makes it concrete. Suppose LastBaseChange is 1.2, the ideology modifier is 0.5, the social encounters value is 0.3 and the last change is 2.0. Today the district row ends in +0.7, the social row in +0.3, and the total reads 2.0 with a leading plus. A whole point is unexplained. With the breakdown, the ideology amount is +0.5 and the remainder is 2.0 minus 1.2 minus 0.3, which is another +0.5. The four figures then come to 2.0.

I define the last figure as a remainder instead of trying to compute it from traits. The relation-change, bracket and speed traits probably combine in ways that live in the relation model, percentages among them, and rebuilding that arithmetic in a view model would give a second version of the rule that could drift. Subtracting what is already shown from the total is true by construction. If some influence other than a trait ever enters the total, it lands in the remainder too, which is why I call it remaining and not other traits.

The subtraction has one trap. LastBaseChange already contains the ideology modifier, as the district label shows by taking it out. The remainder must therefore subtract the whole base change and not the modifier a second time. In the example, subtracting it again would leave 0.0 where 0.5 belongs. I put a short comment on that line, because the mistake is easy to make when all four amounts are in view.

The amounts alone only answer how much. To answer why, the traits have to be divided along the same line. Traits currently queries four functional types, filters each for visible traits whose conditions hold, and pours them into one list in the order ideology, relation change, bracket, speed. The ideology group is the natural partner of the ideology modifier, judging by the type name, and the other three are the likely contributors to the remainder. So two collections are enough; four would promise a precision that the amounts do not have.

The four queries repeat the same hidden and condition checks and the same null handling, and differ only in the type asked for and in how a trait must concern the tribes. Once the list has to be built in two parts, I prefer one method that owns the common filter and takes the tribe test as a predicate. Each test stays exactly as it is: ideology traits must list both tribes, relation-change and bracket traits either one, and speed traits may have no tribe or one of the two. A null result from the manager still contributes nothing.

TraitsCollection has to keep its content and order, since views bind to it and AnyTraitsInCollection reads it. I build it from the ideology group followed by the remaining group, and the remaining group is filled in relation change, bracket, speed order, so the sequence comes out the same. It is a new list and does not alias the ideology one; otherwise appending the remaining traits would also push them into the ideology group.

The new group flags follow AnyTraitsInCollection and go false during separation, so a view cannot hide the combined list and still show its parts. The amounts are different: their flags depend only on size. If a separated pair still has a nonzero modifier or remainder, hiding the figure would recreate the unexplained gap. I start the two new collections empty, so reading their flags before the first refresh gives false and does not even reach the separation check.

Rows need a rule for when they are worth showing. The figures use one decimal, so an amount of 0.04 prints as +0.0, which is noise. I use 0.05 as the threshold, the smallest size that rounds to 0.1. This also deals with float residue. With a base change of 0.4, no modifier, 0.2 from encounters and a last change of 0.6, the remainder is zero or a tiny fraction, and its flag is false. Comparing with exact zero could make such a row flicker into view. The absolute value is compared, so a penalty of 0.3 is displayed just as a bonus is.

Both contact labels build the same fragment by hand: the icon, then a plus for zero or above or a bare space for negatives, then the number to one decimal. The new amounts need that very fragment, so it becomes one shared method and the two labels call it. For a contact of 0.3 the text is the icon followed by a space and +0.3 either way, and for zero it remains +0.0. GetLastChangeLabel is left alone because it receives the total and belongs to a different row. The debug switch already appends raw values to the contact and ideology labels, so the new amounts honour it too, and the comment on the switch has to say so.

One limit should be stated plainly. The remainder starts from the total after its two-decimal rounding, and every row is then rounded to one decimal on its own. The printed figures can therefore differ from the printed total by a tenth or so, although the amounts behind them agree. Forcing the rounded rows to match would mean shifting an error into one of them, which seems worse than a small visible discrepancy. Starting from the rounded total is deliberate, since the same value drives the increasing and decreasing flags.

As for the rest of the program, the trait view model reads ProvideModel and RelationModel from this class, and the structure view model reads DisplayDebugValues. None of these changes in name or meaning. The amounts carry no words, only icon and number, because a caption would need a localization key that I cannot assume exists. The layout will have to bind the new properties and supply its own headings, and that work sits outside this class.

A test should pin the arithmetic first: with 1.2, 0.5, 0.3 and 2.0 as above, both new amounts end in +0.5 and both flags are true. A second case with no modifier and a total equal to base plus encounters should give two false flags. For the traits, one active trait of each type should yield one ideology entry, three remaining entries and a combined list of four in the established order, and separation should turn both group flags off while the amounts remain. A null group from the manager should simply be absent.

@@ -4,7 +4,9 @@
  * the relation's level, recent change, projection, contact labels and matching traits into
  * bindable properties before raising the view-changed notification. The relation shown is the
  * entry for Tribe2 in Tribe1's relation table, so both tribes must be set before a refresh.
- * Separation makes AnyTraitsInCollection false even when traits match.
+ * Separation makes AnyTraitsInCollection and the two per-group trait flags false even when traits
+ * match. The last change is also broken down: district contact, social encounters, ideology traits
+ * and the remainder add up to it, apart from the rounding of each displayed figure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Static, so toggling it affects every panel at once; when true, the contact and ideology
-		/// labels append their raw values in parentheses.
+		/// labels and the trait change amounts append their raw values in parentheses.
 		/// </summary>
 		public static bool DisplayDebugValues;
 		
@@ -34,6 +36,11 @@
 		[Inject]                 private PCTraitsManager     TraitsManager;
 		[Inject]                 private PCCitizenTribeRelationManager TribeRelationManager;
 		[SerializeField]         private List<Color>         RelationColors;
+
+		/// <summary>
+		/// Smallest change that the one-decimal format does not show as 0.0.
+		/// </summary>
+		private const float MinDisplayedChange = 0.05f;
 
 		/// <summary>
 		/// Indexes Tribe1's relations by Tribe2 on every read, so the model needs both tribes set
@@ -98,6 +105,18 @@
 		[MVVMBiding] public string ClansSeparatedLabel           => LocalizationStaticKeys.TRIBEWINDOWVIEW_ClansSeparated_Label.GetTranslationFromId();
 		[MVVMBiding] public string AnticipatedChange             { get; set; }
 		[MVVMBiding] public string LastChange                    { get; set; }
+		/// <summary>
+		/// The part of the last change that comes from ideology traits, which the district contact
+		/// label leaves out.
+		/// </summary>
+		[MVVMBiding] public string IdeologyTraitsChange          { get; set; }
+		[MVVMBiding] public bool   HasIdeologyTraitsChange       { get; set; }
+		/// <summary>
+		/// What is left of the last change after district contact, social encounters and ideology
+		/// traits.
+		/// </summary>
+		[MVVMBiding] public string RemainingChange               { get; set; }
+		[MVVMBiding] public bool   HasRemainingChange            { get; set; }
 		[MVVMBiding] public string ProjectedChangeLabel          => LocalizationStaticKeys.TRIBEWINDOWVIEW_ProjectedChange_Label.GetTranslationFromId() + ":";
 		[MVVMBiding] public bool   ProjectedRelationChangeIncresing       { get; set; }
 		[MVVMBiding] public bool   ProjectedRelationChangeDecreasing      { get; set; }
@@ -106,6 +125,16 @@
 		/// Depends on TraitsCollection, which only SetParameters fills.
 		/// </summary>
 		[MVVMBiding] public bool   AnyTraitsInCollection         => TraitsCollection.Any() && !IsSeparation;
+		/// <summary>
+		/// The traits of TraitsCollection that belong next to IdeologyTraitsChange.
+		/// </summary>
+		[MVVMBiding] public List<PCTraitInstance> IdeologyTraitsCollection  { get; set; } = new List<PCTraitInstance>();
+		/// <summary>
+		/// The other traits of TraitsCollection, which belong next to RemainingChange.
+		/// </summary>
+		[MVVMBiding] public List<PCTraitInstance> RemainingTraitsCollection { get; set; } = new List<PCTraitInstance>();
+		[MVVMBiding] public bool   AnyIdeologyTraits             => IdeologyTraitsCollection.Any() && !IsSeparation;
+		[MVVMBiding] public bool   AnyRemainingTraits            => RemainingTraitsCollection.Any() && !IsSeparation;
 		/// <summary>
 		/// Recomputes district contact on each read rather than using a stored value.
 		/// </summary>
@@ -203,6 +232,7 @@
 			LastChange = GetLastChangeLabel(lastChange);
 			ProjectedRelationChangeIncresing = lastChange > 0f;
 			ProjectedRelationChangeDecreasing = lastChange < 0f;
+			SetChangeBreakdown(lastChange);
 			
 			// The projection adds the change to the rounded current value, e.g. 48 + 1.24 gives
 			// 49.24, and that level picks the anticipated label.
@@ -213,49 +243,68 @@
 			// Lists
 			ContactInDistrictsLabel = GetDistrictContactLabel(RelationModel.LastContact);
 
-			TraitsCollection = Traits();
-		}
-		
-		/// <summary>
-		/// Gathers four groups of visible traits whose conditions hold: ideology traits that list
-		/// both tribes, relation-change and bracket traits that list either tribe, and speed traits
-		/// with no tribe or one of the two. Any group the manager returns as null is skipped.
-		/// </summary>
-		private List<PCTraitInstance> Traits()
-		{
-			// All tribes related trait
-			var activatedTraits = TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.ModifyChangeOfRelationBasedOnIdeology)
-				?.Where(t => !t.IsHidden && t.ConditionsFulfilled && t is PCTraitInstanceModifyRelationIdeologyChange ic && ic.AffectedTribes.Contains(RelationModel.Tribe1) && ic.AffectedTribes.Contains(RelationModel.Tribe2))
-				.ToList();
-				
-			// My tribe related trait
-			var activatedMyTribeTraits = TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.ModifyChangeOfRelation)
-				?.Where(t => !t.IsHidden && t.ConditionsFulfilled && t is PCTraitInstanceModifyRelationChange ic && (ic.AffectedTribes.Contains(RelationModel.Tribe1) || ic.AffectedTribes.Contains(RelationModel.Tribe2)))
-				.ToList();
-				
-			var activatedBracketsTraits = TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.ModifyRelationsChangeByBracket)
-				?.Where(t => !t.IsHidden && t.ConditionsFulfilled && t is PCTraitInstanceModifyRelationsChangeByBrackets ic && (ic.AffectedTribes.Contains(RelationModel.Tribe1) || ic.AffectedTribes.Contains(RelationModel.Tribe2)))
-				.ToList();
-
-			// All relation change
-				var activatedAllTraits = TraitsManager.GetActivatedTraitsByType(PCDataTraitsTuple.EFunctionalType.ModifyingRelationsChange)
-				?.Where(t => !t.IsHidden && t.ConditionsFulfilled && t is PCTraitInstanceModifyRelationChangeSpeed tch && (!tch.GetTribe() || tch.GetTribe() == RelationModel.Tribe1 || tch.GetTribe() == RelationModel.Tribe2))
-				.ToList();
-
-			// The result keeps group order: ideology, relation change, bracket, speed.
+			IdeologyTraitsCollection = IdeologyTraits();
+			RemainingTraitsCollection = RemainingTraits();
+
+			// The combined list keeps group order: ideology, relation change, bracket, speed.
+			TraitsCollection = new List<PCTraitInstance>(IdeologyTraitsCollection);
+			TraitsCollection.AddRange(RemainingTraitsCollection);
+		}
+
+		/// <summary>
+		/// Fills the two parts of the last change that the contact labels do not show.
+		/// </summary>
+		private void SetChangeBreakdown(float lastChange)
+		{
+			var ideologyTraitsChange = RelationModel.TraitRelationIdeologyChangeModificator;
+			// LastBaseChange already contains the ideology trait modifier, so it must not be
+			// subtracted a second time.
+			var remainingChange = lastChange - RelationModel.LastBaseChange - RelationModel.LastSocialEncounters;
+
+			IdeologyTraitsChange = GetTraitsChangeLabel(ideologyTraitsChange);
+			HasIdeologyTraitsChange = IsChangeDisplayed(ideologyTraitsChange);
+			RemainingChange = GetTraitsChangeLabel(remainingChange);
+			HasRemainingChange = IsChangeDisplayed(remainingChange);
+		}
+
+		/// <summary>
+		/// Ideology traits count only when they list both tribes.
+		/// </summary>
+		private List<PCTraitInstance> IdeologyTraits()
+		{
+			return ActiveTraits(PCDataTraitsTuple.EFunctionalType.ModifyChangeOfRelationBasedOnIdeology,
+				t => t is PCTraitInstanceModifyRelationIdeologyChange ic && ic.AffectedTribes.Contains(RelationModel.Tribe1) && ic.AffectedTribes.Contains(RelationModel.Tribe2));
+		}
+
+		/// <summary>
+		/// Gathers relation-change and bracket traits that list either tribe, then speed traits with
+		/// no tribe or one of the two.
+		/// </summary>
+		private List<PCTraitInstance> RemainingTraits()
+		{
+			var traits = ActiveTraits(PCDataTraitsTuple.EFunctionalType.ModifyChangeOfRelation,
+				t => t is PCTraitInstanceModifyRelationChange ic && (ic.AffectedTribes.Contains(RelationModel.Tribe1) || ic.AffectedTribes.Contains(RelationModel.Tribe2)));
+
+			traits.AddRange(ActiveTraits(PCDataTraitsTuple.EFunctionalType.ModifyRelationsChangeByBracket,
+				t => t is PCTraitInstanceModifyRelationsChangeByBrackets ic && (ic.AffectedTribes.Contains(RelationModel.Tribe1) || ic.AffectedTribes.Contains(RelationModel.Tribe2))));
+
+			traits.AddRange(ActiveTraits(PCDataTraitsTuple.EFunctionalType.ModifyingRelationsChange,
+				t => t is PCTraitInstanceModifyRelationChangeSpeed tch && (!tch.GetTribe() || tch.GetTribe() == RelationModel.Tribe1 || tch.GetTribe() == RelationModel.Tribe2)));
+
+			return traits;
+		}
+
+		/// <summary>
+		/// Visible traits of one type whose conditions hold and that pass the tribe check. Returns
+		/// an empty list when the manager has no group for the type.
+		/// </summary>
+		private List<PCTraitInstance> ActiveTraits(PCDataTraitsTuple.EFunctionalType type, System.Func<PCTraitInstance, bool> concernsTribes)
+		{
 			var traits = new List<PCTraitInstance>();
+			var activatedTraits = TraitsManager.GetActivatedTraitsByType(type);
 			if (activatedTraits != null)
-				traits.AddRange(activatedTraits);
-
-			if (activatedMyTribeTraits != null)
-				traits.AddRange(activatedMyTribeTraits);
-			
-			if (activatedBracketsTraits != null)
-				traits.AddRange(activatedBracketsTraits);
-
-			if (activatedAllTraits != null)
-				traits.AddRange(activatedAllTraits);
-			
+				traits.AddRange(activatedTraits.Where(t => !t.IsHidden && t.ConditionsFulfilled && concernsTribes(t)));
+
 			return traits;
 		}
 
@@ -279,16 +328,19 @@
 				}));
 		}
 
+		private string GetTraitsChangeLabel(float change)
+		{
+			var valueWithIcon = GetSignedChangeText(change);
+			return DisplayDebugValues ? $"{valueWithIcon} ({change})" : valueWithIcon;
+		}
+
 		private string GetLeisureContactLabel(float contact)
 		{
 			// Normalizes contact by the configured maximum, clamped below at zero but not above,
 			// e.g. 3 with a maximum of 6 gives 0.5 for the bracket lookup.
 			var maxRange = Mathf.Max(0, contact / Defaults.Data.SocialEncountersMax);
 			var label    = RelationModel.GetRelationContactLabel(maxRange, Defaults.Data.SocialEncountersBrackets);
-			// Zero counts as positive here, so it shows as " +0.0".
-			var sign     = contact >= 0 ? " +" : " ";
-			var valueOnly = sign + contact.ToString("0.0");
-			var valueWithIcon = RelationTMPIcon + valueOnly;
+			var valueWithIcon = GetSignedChangeText(contact);
 
 			if (!DisplayDebugValues)
 			{
@@ -300,11 +352,10 @@
 		private string GetDistrictContactLabel(float contact)
 		{
 			var relation = RelationModel.GetRelationContactLabel(contact, Defaults.Data.ContactInDistrictsBrackets);
-			// Shows the base change with the ideology trait modifier taken out.
+			// Shows the base change with the ideology trait modifier taken out; IdeologyTraitsChange
+			// shows that modifier on its own.
 			var baseChange = RelationModel.LastBaseChange - RelationModel.TraitRelationIdeologyChangeModificator;
-			var sign   = baseChange >= 0 ? " +" : " ";
-			var valueOnly = sign + baseChange.ToString("0.0");
-			var value = RelationTMPIcon + valueOnly;
+			var value = GetSignedChangeText(baseChange);
 			return DisplayDebugValues
 				? $"{relation} {value} ({contact})"
 				: $"{relation} {value}";
@@ -321,5 +372,19 @@
 		/// TextMeshPro rich-text sprite tag placed before each relation number.
 		/// </summary>
 		private string RelationTMPIcon => "<sprite name=\"IconRelations\">";
+
+		/// <summary>
+		/// Icon, sign and one-decimal value. Zero counts as positive here, so it shows as " +0.0".
+		/// </summary>
+		private string GetSignedChangeText(float change)
+		{
+			var sign = change >= 0 ? " +" : " ";
+			return RelationTMPIcon + sign + change.ToString("0.0");
+		}
+
+		private bool IsChangeDisplayed(float change)
+		{
+			return Mathf.Abs(change) >= MinDisplayedChange;
+		}
 	}
 }
